Creating a cursor from a bitmap can fail inside Windows, for example when the process runs short of GDI or user handles. Today CreateCursor ignores that. It carries on with empty icon data or a null handle and still tries to give the caller a WPF cursor, so the fault shows up later, far from its cause. We want CreateCursor to fail at the native step that went wrong, with an exception that carries the Windows error code and says which step it was. No native bitmaps or icons may be left behind on failure. Successful calls must behave as now.

CreateCursor relies on two native calls that report failure only through their return value. GetIconInfo returns a bool that is dropped on the floor, and CreateIconIndirect returns a handle that goes straight into SafeIconHandle without a look. Neither import sets SetLastError, so even a caller who suspected trouble could not learn the reason afterwards. The method therefore has no notion of failure at all between taking the icon from the bitmap and returning the cursor.

Take CreateCursor(bmp, 16, 12) when GetIconInfo returns false. The info variable starts as a fresh IconInfo, so hbmMask and hbmColor are most likely still IntPtr.Zero. The present lines set fIcon to false and the hot spot to 16 and 12, then ask CreateIconIndirect to build a cursor out of no bitmaps, which probably returns zero as well. That zero is wrapped and passed to CursorInteropHelper.Create. With the new lines the same call stops right after GetIconInfo with a Win32Exception that holds the error code and says the icon info could not be read.

The second case is CreateCursor(bmp, 13, 13) where GetIconInfo succeeds but CreateIconIndirect returns IntPtr.Zero. Now the two bitmaps are real and the present lines do delete them, but the result is again a wrapper around zero. As far as I know WPF does not reject an invalid handle there, so the caller probably gets a Cursor object with nothing behind it and the hand pointer misbehaves only when it is used. Under the new lines this becomes a Win32Exception about the cursor itself, and both bitmaps are still released.

Throwing in the middle of the method changes what clean-up has to guarantee. DeleteObject currently sits on the straight path after CreateIconIndirect, which is enough only while nothing leaves early. A throw placed before those calls would leak the mask and colour bitmaps, exactly in the situation where handles may already be scarce. So I put the work after a successful GetIconInfo in its own try, with the two deletions in its finally. The outer finally that destroys the GetHicon icon already covers both failures and needs no change.

The inner try has to start after the GetIconInfo check and not before it. If GetIconInfo fails, it has handed over no bitmaps, so there is nothing to delete. On success the deletions now run after the WPF cursor is created instead of just before. That is harmless, since the new cursor does not depend on those bitmaps. If hbmColor were ever zero, DeleteObject would simply return false, as it would today.

The error code needs some care too. Marshal.GetLastWin32Error is only meaningful when the import asks for it, so both GetIconInfo and CreateIconIndirect get SetLastError = true. I read the code while building the exception, right after the failing call and before any finally block makes further native calls. DeleteObject and DestroyIcon keep their declarations, because their results are not acted on and a failed clean-up should not hide the original error.

I considered returning null or a stock cursor instead. Null only moves the problem into the caller, and a silent substitute would hide the fault just as the present code does, while also deciding on the caller's behalf what the pointer should look like. An exception leaves that choice outside. The application builds its open and closed hand cursors with hot spots 16, 12 and 13, 13, and neither call needs to change. If those run during startup, a native failure would now surface there, so it still has to be checked whether that code wants to catch it. I document the exception on the method for that reason.

A test should pin down that an ordinary 32 by 32 bitmap with hot spot 16, 12 still yields a cursor, and that creating many cursors in a loop does not make the process's GDI object count climb. The failure paths are harder to provoke reliably; exhausting the GDI handle quota in a separate process is one way, and there the assertion is that a Win32Exception arrives and no Cursor is returned.

@@ -5,6 +5,7 @@
  * WPF cursor destroys it when released.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -32,11 +33,11 @@
             public IntPtr hbmColor;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetIconInfo(IntPtr hIcon, ref IconInfo pIconInfo);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr CreateIconIndirect(ref IconInfo icon);
 
         [DllImport("user32.dll")]
@@ -67,24 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cursor from the bitmap, with the hot spot given in bitmap pixels.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// Windows could not read the icon info or could not build the cursor; the exception
+        /// carries the native error code.
+        /// </exception>
         public static Cursor CreateCursor(System.Drawing.Bitmap bmp, int xHotSpot, int yHotSpot)
         {
             IntPtr hIcon = bmp.GetHicon();
             try
             {
                 IconInfo info = new IconInfo();
-                GetIconInfo(hIcon, ref info);
-                // With fIcon false, CreateIconIndirect builds a cursor and takes its hot spot from
-                // xHotspot and yHotspot; an icon would use its centre instead.
-                info.fIcon = false;
-                info.xHotspot = xHotSpot;
-                info.yHotspot = yHotSpot;
-                IntPtr hCursor = CreateIconIndirect(ref info);
-                // GetIconInfo hands back mask and colour bitmaps that the caller owns. The new
-                // cursor does not depend on them, so they are deleted at once.
-                DeleteObject(info.hbmMask);
-                DeleteObject(info.hbmColor);
-                return CursorInteropHelper.Create(new SafeIconHandle(hCursor));
+                if (!GetIconInfo(hIcon, ref info))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        "The icon info of the cursor bitmap could not be read.");
+                }
+                try
+                {
+                    // With fIcon false, CreateIconIndirect builds a cursor and takes its hot spot
+                    // from xHotspot and yHotspot; an icon would use its centre instead.
+                    info.fIcon = false;
+                    info.xHotspot = xHotSpot;
+                    info.yHotspot = yHotSpot;
+                    IntPtr hCursor = CreateIconIndirect(ref info);
+                    if (hCursor == IntPtr.Zero)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(),
+                            "The cursor could not be created from the bitmap.");
+                    }
+                    return CursorInteropHelper.Create(new SafeIconHandle(hCursor));
+                }
+                finally
+                {
+                    // GetIconInfo hands back mask and colour bitmaps that the caller owns. The new
+                    // cursor does not depend on them, so they are deleted whether or not it was
+                    // made.
+                    DeleteObject(info.hbmMask);
+                    DeleteObject(info.hbmColor);
+                }
             }
             finally
             {
